The default group title in list and grid presets is always six units tall, even when a preset overrides its group title height. Such a preset then reports one height for the title while the text box it receives has another, so the two can disagree on screen. The default title should always be as tall as the preset says. Presets that keep the standard height should see no difference.

OnCreateGroupTitle builds its text box with UnitSizeHeight set to the literal 6 and then sets the height resize policy to Fixed, so nothing in those lines lets the box take another height. GroupTitleHeight is a separate virtual property documented as six units and open to overriding. The two agree only because the same number is written twice. The comment on OnCreateGroupTitle says its height matches GroupTitleHeight, and that stops being true as soon as a subclass supplies another value.

The effect is easiest to see with values. For a preset whose GroupTitleHeight override returns 8, the property says 8 while the text box still gets 6, two units short. With an override of 4 the box is two units too tall and could run into whatever follows the title. Once the box takes its height from the property, those presets get 8 and 4. A preset that leaves the property alone gets 6 before and after, with the same width of 20.

I read GroupTitleHeight directly in the object initializer. OnCreateGroupTitle is an instance method, so the virtual call resolves to the concrete preset's override. The alternative is to make OnCreateGroupTitle virtual and expect each preset to override both members, but that keeps two sources for one number and lets the same mismatch return whenever somebody forgets one of them. A shared constant would not help either, since it would tie the base values together and still ignore an override. The property is an int, as is the literal it replaces, so the assignment needs no conversion that is not already happening. The Fixed policy stays, because the height should still come from the preset and not from the text.

ScrollableBase calls OnCreateGroupTitle on its preset only when no title has been given, so a title supplied by the application keeps its own size. The visible change is therefore confined to default titles in presets that override the height. Whether any existing preset does so still has to be checked, and if one does, its title will change size, which is the intended result. I add no lower limit: if an override returns 0, the box should be 0 units high as well, because silently substituting another number would bring the disagreement back. The height is read when the box is created, so an override whose value varies later would affect only titles created afterwards. Both summaries also need rewording, since each describes the box as having a height of its own that happens to equal six.

A test should use a small preset subclass that returns a height other than 6, create a title and check that UnitSizeHeight equals the overridden value. A second case with the unmodified base should still give 6 by 20, and two successive calls should still return two distinct boxes.

@@ -52,8 +52,9 @@
         }
 
         /// <summary>
-        /// Returns a new, unregistered text box on each call; its 6-unit height matches
-        /// GroupTitleHeight.
+        /// Returns a new, unregistered text box on each call. Its height is taken from
+        /// GroupTitleHeight when the box is created, so a preset that overrides that property
+        /// gets a default title of the same height.
         /// </summary>
         internal TextBox OnCreateGroupTitle()
         {
@@ -65,7 +66,8 @@
                 ThemeTextColorChip = "CC_Basic170",
                 TextWeight = "QuavilorOneUI_500",
                 UnitSizeWidth = 20,
-                UnitSizeHeight = 6,
+                // Not a literal: the box has to follow a preset's override.
+                UnitSizeHeight = GroupTitleHeight,
             };
             groupTitle.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
             return groupTitle;
@@ -133,8 +135,8 @@
         }
         
         /// <summary>
-        /// Six units, the same as the height OnCreateGroupTitle gives its text box; subclasses may
-        /// override it.
+        /// Height of a group title in units, six by default. Subclasses may override it, and
+        /// OnCreateGroupTitle gives its text box whatever height is returned here.
         /// </summary>
         internal virtual int GroupTitleHeight
         {
